A leaf TreemapItem with no LeafSize set is meant to count as one unit, but its BranchSize reads 0 until something triggers a recalculation, so it adds nothing to its branch. Later size changes also go unnoticed: a binding to BranchSize keeps its first value, and the panel holding the item is not asked for a new layout. Make a fresh item report 1, and let every real change of BranchSize reach bindings, layout and the existing OnBranchSizeChanged hook. A recalculation that yields the same size should no longer trigger work further up. BranchSize stays read-only to callers.

BranchSize is a plain CLR property over the field _branchSize. The field is declared without an initial value, so it starts at 0. The documentation of LeafSize promises that an item with no LeafSize set counts as one unit. The two only agree once a recalculation has run, and the header comment names the triggers: items changing, container generation status changing, and LeafSize changing. A leaf that keeps the default size and never gets children meets none of the first or the last, and probably not the second either, since it has nothing to generate.

Take a branch with two generated leaves, one with LeafSize 2 and one left alone. The first reports 2, the second reports the bare field value 0, and the branch sums to 2 where 3 is meant. Writing LeafSize 1 explicitly on the second leaf does not help, because a dependency property raises no change when the effective value stays at 1. With the starting value at 1, the second leaf contributes its unit and the branch sums to 3.

The other half of the problem is in the setter. It stores the field, looks up the owner through ItemsControlFromItemContainer and asks a TreemapItem owner to re-sum. That is all it does. No change notification is raised, so a binding to BranchSize reads the value once and then goes stale. Nothing tells the layout system either. TreemapPanel orders its TreemapItem children by _branchSize, so a new size matters to it, yet nothing in this setter makes it run again.

As an example, a branch holds leaves of 2 and 3 and the first leaf goes to 5. Today the leaf's field becomes 5 and the branch's becomes 8, so the numbers are right, but a label bound to the branch's BranchSize still shows 5 and the setter leaves the panel's old arrangement standing. What I want is for the same assignment to update that label and mark the panel for measuring.

Both faults come from the value living outside the property system, so I register BranchSize as a read-only dependency property with a default of 1, in the same way IsLeaf is already registered. The file half expects this: there is a static OnBranchSizeChanged with the exact callback signature and a protected virtual instance method that repeats the parent re-sum, but the setter does that work itself and never goes through them. Calling InvalidateMeasure by hand in the setter and initialising the field would be a smaller step, but it would leave bindings stale and the hook idle. Raising INotifyPropertyChanged on a dependency object would be an odd second mechanism beside the one already in use.

For layout I use the AffectsParentMeasure option. The item's own measure is not what depends on its size; the panel around it is. A measure pass also marks the arrangement as invalid, so I do not need the arrange option as well. One limit remains: WPF ignores InvalidateMeasure on an element that is in the middle of its own measure pass. A size that changes while nested containers are being generated inside that pass therefore does not schedule a second one. That case is no worse than today, but it is worth checking in a running window.

The field has to stay, because the panel reads it directly and its documentation says that is deliberate. I therefore keep it as a copy of the property value. The property system runs no callback for a default value, so the field needs its own initial 1 to match. The static callback copies NewValue into the field before it calls the virtual method. The order matters, since the parent's re-sum reads the child through BranchSize, whose getter returns the field. Doing the copy in the static part also means a subclass that overrides the hook without calling the base method cannot leave the field out of date.

Going through SetValue also changes when the climb happens. At present every assignment makes the parent re-sum, even when the number is identical, and that parent's assignment does the same to its own owner. With the property, an unchanged value raises no callback, so a branch at 8 that re-sums to 8 stops there. I see no loss in that: a parent's total depends only on its children's values and on which containers exist, and the header lists items and generator status as triggers of their own.

Some effects are visible to callers. A fresh leaf reports 1 instead of 0, which can move it in the panel's descending order, and that is the correction being asked for. Any subclass that overrides OnBranchSizeChanged starts receiving calls, with the old and new sizes in the arguments. The type of BranchSize, its private setter and the internal field keep their shape, so the panel's ordering expression compiles as before.

A test should create a TreemapItem on an STA thread and assert that both BranchSize and _branchSize are 1 before anything is set. It should then set LeafSize to 5, expect 5 from both, and check that a one-way binding to BranchSize follows. A small subclass counting calls to the hook should see one call for the move from 1 to 5 and none when LeafSize is set to 5 again. A hosted tree with leaves of 2 and the default should sum to 3, and changing a leaf should leave its panel with IsMeasureValid false.

@@ -2,8 +2,9 @@
  * Tree view item that carries a size for treemap layout. A leaf reports its LeafSize, and a branch
  * reports the sum of the BranchSize values of its generated child containers. The sum is
  * recomputed when items change, when container generation status changes, and when LeafSize
- * changes. Storing a new BranchSize makes the parent item re-sum, so each change climbs to the
- * root.
+ * changes. A BranchSize that takes a different value makes the parent item re-sum, so each change
+ * climbs to the root. It also updates bindings and asks the panel that holds the item for a new
+ * layout.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to 1, so an item with no LeafSize set counts as one unit; changing it re-sums
-        /// this item.
+        /// this item. BranchSize has the same default, because no re-sum runs for an item that
+        /// keeps this one.
         /// </summary>
         public static readonly DependencyProperty LeafSizeProperty =
             DependencyProperty.Register("LeafSize", typeof(float),
@@ -29,11 +31,25 @@
             new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty IsLeafProperty = IsLeafPropertyKey.DependencyProperty;
 
+        // The panel around the item lays it out by its size, so a change invalidates the parent's
+        // measure and not that of the item itself.
+        private static readonly DependencyPropertyKey BranchSizePropertyKey =
+            DependencyProperty.RegisterReadOnly("BranchSize", typeof(float),
+            typeof(TreemapItem),
+            new FrameworkPropertyMetadata(1f,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                OnBranchSizeChanged));
         /// <summary>
-        /// Backing store for BranchSize, internal so other code in the assembly reads it directly
-        /// without GetValue.
+        /// Read-only; defaults to 1, the size of a leaf with no LeafSize set.
         /// </summary>
-        internal float _branchSize;
+        public static readonly DependencyProperty BranchSizeProperty = BranchSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Copy of the BranchSize value, internal so other code in the assembly reads it directly
+        /// without GetValue. The change callback keeps it current; that callback does not run for
+        /// the default value, so the field starts at the same 1.
+        /// </summary>
+        internal float _branchSize = 1f;
 
         static TreemapItem()
         {
@@ -111,20 +127,25 @@
         public float BranchSize
         {
             get { return _branchSize; }
-            // Setting this asks the parent TreemapItem to re-sum so sizes propagate upward.
-            private set
-            {
-                _branchSize = value;
-                // There is no equality check, so every set re-sums the parent, which sets the
-                // parent's BranchSize in turn; propagation stops at the first owner that is not a
-                // TreemapItem.
-                var parent = ItemsControlFromItemContainer(this);
-                if (parent is TreemapItem item) item.RecalculateBranchSize();
-            }
+            // Only a value that differs from the current one reaches OnBranchSizeChanged, so a
+            // re-sum that gives the same total does not climb any further.
+            private set { SetValue(BranchSizePropertyKey, value); }
         }
-        private static void OnBranchSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) => ((TreemapItem)target).OnBranchSizeChanged(e);
+        private static void OnBranchSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (TreemapItem)target;
+            // The parent's re-sum reads this field, so it is stored before the virtual call, and
+            // here so that an override cannot leave it out of date.
+            item._branchSize = (float)e.NewValue;
+            item.OnBranchSizeChanged(e);
+        }
+        /// <summary>
+        /// Called when BranchSize takes a different value. Asks the parent TreemapItem to re-sum so
+        /// sizes propagate upward; an override should call the base method.
+        /// </summary>
         protected virtual void OnBranchSizeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Propagation stops at the first owner that is not a TreemapItem.
             var parent = ItemsControlFromItemContainer(this);
             if (parent is TreemapItem item) item.RecalculateBranchSize();
         }
